In the delete dialog, the "Delete anyway" tick can outlive the warning it was given for. If someone ticks it for one choice and then switches to another choice that also needs it, the box is still ticked and Delete goes straight through, although the new warning was never agreed to. Deleting can't be undone, so a tick must count only for the choice it was made under. Returning to an already ticked choice should show that tick again, even after passing through a choice with no warning. Messages and the returned plan stay as they are.

The force checkbox is one control shared by every delete mode, while the text beside it belongs to the plan of the mode that is current. When refresh runs, it works out `fText` from that plan, shows or collapses the box, writes the text, and unticks the box only if `fText` is null. So the tick is cleared when the box hides and at no other time.

The comment above that branch claims that a tick made for another mode never carries over to a later one that needs force. That holds only if the user passes through a mode with no warning on the way. Going directly from one mode that needs force to another never reaches the null case, so the text changes under a tick that stays put. Block then looks only at `p.NeedsForce && force.IsChecked != true`, which cannot tell whose warning was accepted.

Take documents where both Natives and Everything need force. The user picks Natives, reads its warning and ticks the box, then picks Everything. Today `fText` is not null, the untick is skipped, and `force.IsChecked` is still true. Block evaluates true and false, returns null, and Delete is let through with the Everything warning unacknowledged. I want the box to come up empty at that point and the gate to answer "Some of these documents have redactions or were produced. Tick the box to delete them anyway."

The smallest cure is to untick the box on every mode change. It closes the hole, but it also throws away a tick that is still good. The file header says the dialog caches one plan per mode, and the comment on Ask says the plan function is called at most once per mode, so the warning for a given mode should not change while the dialog is open. Someone who ticks Everything, glances at another choice and comes back would have to agree to the same sentence again. Remembering the tick per mode is barely more code and matches how the plans are held.

So I keep a set of confirmed modes beside the checkbox. Ticking adds the current mode, unticking removes it, and refresh sets `IsChecked` from whether the set contains the current mode. The special case for a null `fText` goes away: a mode without a warning has its box collapsed, so it never gets into the set, and the assignment yields false there anyway.

The second example is where behaviour becomes kinder. Suppose Everything needs force and Images does not. Tick Everything, go to Images, come back. Today the visit to Images sets `IsChecked` to false and the box is empty on return. With the set holding Everything, Images shows a collapsed, unticked box, and Everything shows its tick again. That is a visible difference, and it is consistent: the tick depends on the mode and not on the route taken to it.

Setting `IsChecked` from code raises the same Checked and Unchecked events as a click, so I have to be sure the handlers don't damage the set during a refresh. They use `mode` at the time of the event. Provided the radio handler assigns the new mode before it calls refresh, which is the order to confirm there, the handler adds a mode that is already in the set or removes one that isn't. Both are harmless. Were the order reversed, refresh would show the old mode's warning and tick under the new choice, so it is the one thing worth checking by hand.

The gate itself should read the set and not the control, so that the decision rests on the confirmed mode and not on what the box happens to display. I also want that rule to be testable. As a local function inside Ask it can only be exercised by opening a window. I move the two checks into an internal static `BlockReason` taking the plan, the mode and the confirmed modes, and leave Block as a one-line call with the current values. The call to `IdDialog.Form` can then stay exactly as it is, both sentences keep their wording, and the empty-plan check still comes first.

Nothing changes for the caller. The main window calls Ask with itself, a row count and a function from mode to plan, and later hands the plan to Done; the signature and the returned plan are untouched. The header comment names Block as the gate, so it needs to mention `BlockReason` and the per-mode tick, and the comment on Ask should state the rule too.

Tests should pin `BlockReason` directly. With a plan that needs force and Everything as the mode, a set holding only Natives must give the tick-the-box sentence, and a set holding Everything must give null. A plan that doesn't need force passes with an empty set, and an empty plan is refused even when its mode is confirmed. The restored tick lives in the window, so I would check it by hand: tick, switch away, switch back, then untick and repeat.

@@ -3,8 +3,9 @@
  * out a warning, one radio button per entry in Choices, a summary, a force checkbox and an
  * expandable preview list. It gets plans from a caller-supplied function and caches one per mode.
  * A shared refresh closure rewrites every text when a radio is checked, using FamilyNote,
- * KeepsNote, Summary, ForceText and, while the list is open, Lines. Block gates the Delete button,
- * and Ask returns the cached plan for the final mode, or null when IdDialog.Form returns false.
+ * KeepsNote, Summary, ForceText and, while the list is open, Lines. The force tick is remembered
+ * per mode, and refresh shows the current mode's. BlockReason gates the Delete button, and Ask
+ * returns the cached plan for the final mode, or null when IdDialog.Form returns false.
  * Done turns the executed result into a message.
  */
 using System;
@@ -201,8 +202,24 @@
     }
 
     /// <summary>
+    /// Why Delete can't go ahead for this mode, or null when it can. Only a tick made for the same
+    /// mode counts: each mode has its own warning, and agreeing to one says nothing about another.
+    /// </summary>
+    internal static string BlockReason(DeletePlan plan, DeleteMode mode, ICollection<DeleteMode> confirmed)
+    {
+        if (plan.IsEmpty)
+            return "There's nothing to delete with that choice. Pick another or cancel.";
+
+        if (plan.NeedsForce && !confirmed.Contains(mode))
+            return "Some of these documents have redactions or were produced. Tick the box to delete them anyway.";
+
+        return null;
+    }
+
+    /// <summary>
     /// The count argument only feeds the title. The plan function is called at most once per mode,
-    /// and only when that mode is first shown or expanded.
+    /// and only when that mode is first shown or expanded. A tick on the force box counts only for
+    /// the mode it was made in, and is shown again when the user comes back to that mode.
     /// </summary>
     internal static DeletePlan Ask(Window owner, int count, Func<DeleteMode, DeletePlan> plan)
     {
@@ -308,6 +325,13 @@
         var forceText = new TextBlock { TextWrapping = TextWrapping.Wrap };
         force.Content = forceText;
         AutomationProperties.SetName(force, "Delete anyway");
+        // The modes whose own warning has been ticked. A mode keeps its plan while the dialog is
+        // open, so the warning behind a tick stays the same.
+        var confirmed = new HashSet<DeleteMode>();
+        // These also run when refresh sets the box for a new mode. They then only repeat what the
+        // set already says about that mode.
+        force.Checked += (_, _) => confirmed.Add(mode);
+        force.Unchecked += (_, _) => confirmed.Remove(mode);
         panel.Children.Add(force);
 
         // The list is loaded the first time it is opened. The dialog keeps one plan per mode, so
@@ -351,10 +375,9 @@
             string fText = ForceText(p);
             force.Visibility = fText == null ? Visibility.Collapsed : Visibility.Visible;
             forceText.Text = fText ?? "";
-            // Unticking when the box hides means a tick made for another mode never carries over
-            // to a later one that needs force.
-            if (fText == null)
-                force.IsChecked = false;
+            // Shows this mode's own tick, so one made for another mode never carries over. A mode
+            // without a warning hides the box, so it is never in the set.
+            force.IsChecked = confirmed.Contains(mode);
 
             if (expander.IsExpanded)
                 list.ItemsSource = Lines(p, ListLimit);
@@ -364,18 +387,7 @@
 
         // Returns the reason Delete can't proceed yet, or null to let it through. It is checked
         // against the current mode's plan at the moment Delete is pressed.
-        string Block()
-        {
-            DeletePlan p = PlanFor(mode);
-
-            if (p.IsEmpty)
-                return "There's nothing to delete with that choice. Pick another or cancel.";
-
-            if (p.NeedsForce && force.IsChecked != true)
-                return "Some of these documents have redactions or were produced. Tick the box to delete them anyway.";
-
-            return null;
-        }
+        string Block() => BlockReason(PlanFor(mode), mode, confirmed);
 
         // The loaded callback restyles the form's icon for a destructive action.
         if (!IdDialog.Form(owner, Title(count), "", panel, "Delete", Block, 580, loaded: d =>
